The archive provider spells out the same work several times. The audit trail, execution and order queries each repeat the whole post, map and count sequence, and the server and token configurations are copied from the endpoint definition by two long, matching blocks. A correction to one copy is easily missed in the others, and supporting another archive resource means pasting the sequence again. Please have the query flow and the endpoint copy each stated once. Callers must notice nothing: same methods, routes, filter handling, totals and configuration contents, with the two configurations still separate objects.

The three query methods are one algorithm written three times. Each posts the filter to a route under `_baseUrl`, maps `Result?.Data` into a list of client objects, and returns a new `ArchiveData` whose `TotalCount` falls back to 0. Only three things vary: the route segment, the DTO type and the client type. Everything else differs by local variable names alone. The comments admit as much, since the execution query says it has the same flow as the audit trails query and the order query says "Same flow again".

`Initialize` has the same trouble. The token configuration is described there as a second, separate copy built from the same ArchiveServer definition, and it is built by a long initializer that repeats the one assigned to `_serverConfig`. Each includes a nested initializer for the backups. A setting that has to be carried across is therefore typed in four places, and forgetting one of them compiles without complaint.

The cost shows up when someone changes a rule. Suppose the handling of a missing result needs to be different one day. Today that rule sits in three return statements, and a maintainer who amends only the order query leaves audit trails and executions behaving the old way. Nothing in the code ties the three together except comments, so I want the structure to do it.

For the queries I use one private generic method, `QueryAsync<TDto, TModel>`, which takes the resource name and the filter. The public methods shrink to a single call stating what is particular to them: "AuditTrails" with `AuditTrailDTO` and `AuditTrail`, and likewise for the other two. The types stay in the code as type arguments, so the compiler still checks that each public method returns the page type it promises.

I considered sharing only the second half, meaning the mapping and the count, and leaving each method to send its own request. That would keep three nearly identical `SendAsync` calls and three route strings ending in "/Filter", which is half of the repetition. I also considered a lookup table from client type to route and DTO, but that moves a compile-time relation to run time for just three entries. Plain arguments are easier to read.

For the endpoint I prefer a local function, `CopyArchiveEndpoint`, inside `Initialize`. The existing initializer becomes its body as it stands, reading the definition that is already in scope, and the method calls it twice. A private method on the class would also work, but only `Initialize` needs this copy, and keeping it there leaves the explanatory comment about backups directly above the code it explains.

The tempting shortcut is to build one configuration and assign it to both fields. I do not want that. The current code deliberately makes two objects, and the request client receives both; if it or anything behind it alters one of them, sharing would leak the alteration into the other. Calling the function twice gives two instances with two backup lists, exactly as now, and I leave a comment saying so.

Inside the copy I also leave the nested backup initializer alone. A copied backup gets its name, precedence, endpoint and timeout but no backup list of its own, whereas the outer object does get a list. Folding the two levels into one recursive helper would begin copying backups of backups, which is a different result. Two initializers in one place are an acceptable remainder.

Take an audit trail query with filter "F" where the service returns two rows and a total of 250. Under the present lines the request goes to `{_baseUrl}/AuditTrails/Filter` with "F", the two rows are mapped to a `List<AuditTrail>`, and the caller gets `TotalCount` 250 with two items. Under the new lines `resource` is "AuditTrails", so the interpolated route is the same string, the filter is passed on untouched, and the caller again gets 250 and two items.

Now take an order query where `Result` is null. Today `Result?.Data` is null, the mapper is asked for a `List<Order>` from a null source, and the returned object has `TotalCount` 0. The shared method makes the same mapper call with `TModel` as `Order` and applies the same `?? 0`, so the total stays 0 and the list is whatever the mapper yields for null, which by default is an empty list. The returned page is still never null, although its type permits it.

The public methods no longer need `async`, because they simply return the task from the shared method. That raises the question of where exceptions surface. Since `QueryAsync` is itself async, a failure in sending or mapping, or a call made before the request client exists, is still captured in the returned task instead of being thrown at the call. Code that awaits the result sees the same exception at the same moment.

The signatures otherwise stay put. `ArchiveDataService` obtains this provider through `IArchiveDataProvider`, and the bootstrapper asks for it by the name "ArchiveDataProvider"; neither the interface nor the name is affected. Dropping `async` is not part of a signature, so the implementation still satisfies the interface. The opening comment of the file does describe the queries as doing the work themselves, so it has to mention the shared method.

The generic method carries `class` constraints on both type parameters. The DTOs and client objects are probably all ordinary classes, and stating this keeps the method usable if `ArchiveData` demands reference types, though both declarations live elsewhere and a build has to confirm it. The constraints do not express the one requirement that remains at run time, namely that the mapper knows the pair, so I put that in the documentation of the type parameter.

Tests should pin down what must not move. For each of the three queries I would check the route, that the filter arrives unchanged, that rows and total come through, and that a missing result gives a total of 0. For `Initialize` I would check that the server and token configurations hold equal values yet are different instances with different backup lists, and that a backup of another kind still takes its place as an empty configuration. The request client is constructed directly in `Initialize`, so the query checks probably need a local HTTP stub to talk to.

@@ -2,8 +2,8 @@
  * Fetches archived orders, executions and audit trails from the archive HTTP service and turns the
  * returned DTO pages into client objects. Initialize must run first. It reads the "ArchiveServer"
  * endpoint and builds the server and token configurations, the request client and the AutoMapper
- * mapper that every query then shares. Each Get...Async method posts a filter string built by the
- * caller to its own ".../Filter" route under the fixed base path. It then maps the Data list and
+ * mapper that every query then shares. Each Get...Async method calls QueryAsync, which posts the
+ * caller's filter to its own ".../Filter" route under the fixed base path, maps the Data list and
  * copies TotalCount, using 0 when no result came back. SetHttpClientCredentials puts the user name
  * and booth on that same request client, so it also needs Initialize to have run.
  */
@@ -63,7 +63,9 @@
             // Each backup that is a Communication HttpEndpointConfiguration is copied field by
             // field, without its own backups. Any other backup becomes an empty configuration, so
             // the list keeps its count and order.
-            _serverConfig = new HttpEndpointConfiguration
+            // Every call builds a new copy, so the server and token configurations stay separate
+            // instances.
+            HttpEndpointConfiguration CopyArchiveEndpoint() => new HttpEndpointConfiguration
             {
                 Name = serverConfigDefinition.Name,
                 precedence = serverConfigDefinition.precedence,
@@ -78,23 +80,12 @@
                                                                              QueryTimeout = val.QueryTimeout
                                                                          } : new HttpEndpointConfiguration()).ToList()
             };
+
+            _serverConfig = CopyArchiveEndpoint();
+
             // The token configuration is a second, separate copy built from the same ArchiveServer
             // definition, so it carries the archive server's addresses and timeout.
-            _tokenConfig = new HttpEndpointConfiguration
-            {
-                Name = serverConfigDefinition.Name,
-                precedence = serverConfigDefinition.precedence,
-                QueryEndPoint = serverConfigDefinition.QueryEndPoint,
-                QueryTimeout = serverConfigDefinition.QueryTimeout,
-                backUpEndpoints = serverConfigDefinition.backUpEndpoints.Select(x => x as Communication.Configurations.HttpEndpointConfiguration is Communication.Configurations.HttpEndpointConfiguration val ?
-                                                                         new HttpEndpointConfiguration
-                                                                         {
-                                                                             Name = val.Name,
-                                                                             precedence = val.precedence,
-                                                                             QueryEndPoint = val.QueryEndPoint,
-                                                                             QueryTimeout = val.QueryTimeout
-                                                                         } : new HttpEndpointConfiguration()).ToList()
-            };
+            _tokenConfig = CopyArchiveEndpoint();
 
             // The archive server's QueryTimeout is handed to the client as the timeout for every
             // archive call.
@@ -120,23 +111,9 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        public async Task<ArchiveData<AuditTrail>?> GetAuditTrailsAsync(string filter)
+        public Task<ArchiveData<AuditTrail>?> GetAuditTrailsAsync(string filter)
         {
-            var auditTrailArchiveResponse =
-                await _httpClientRequest.SendAsync<ArchiveData<AuditTrailDTO>>(HttpMethod.Post,
-                    $"{_baseUrl}/AuditTrails/Filter", filter);
-
-            // The DTO list is mapped element by element into a new list through the AuditTrailDTO
-            // map. Result is read with ?. so a missing result does not throw at this point.
-            var list = _mapper.Map<List<AuditTrail>>(auditTrailArchiveResponse.Result?.Data);
-
-            // The returned object is never null despite the nullable return type; when there is no
-            // result, TotalCount is 0.
-            return new ArchiveData<AuditTrail>
-            {
-                TotalCount = auditTrailArchiveResponse.Result?.TotalCount ?? 0,
-                Data = list
-            };
+            return QueryAsync<AuditTrailDTO, AuditTrail>("AuditTrails", filter);
         }
 
         /// <summary>
@@ -144,20 +121,9 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        public async Task<ArchiveData<Execution>?> GetExecutionsAsync(string filter)
+        public Task<ArchiveData<Execution>?> GetExecutionsAsync(string filter)
         {
-            var executionArchiveResponse =
-                await _httpClientRequest.SendAsync<ArchiveData<ExecutionDTO>>(HttpMethod.Post,
-                    $"{_baseUrl}/Executions/Filter", filter);
-
-            // Same flow as the audit trails query, but using the ExecutionDTO map and the
-            // Executions route.
-            var list = _mapper.Map<List<Execution>>(executionArchiveResponse.Result?.Data);
-            return new ArchiveData<Execution>
-            {
-                TotalCount = executionArchiveResponse.Result?.TotalCount ?? 0,
-                Data = list
-            };
+            return QueryAsync<ExecutionDTO, Execution>("Executions", filter);
         }
 
         /// <summary>
@@ -165,18 +131,37 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        public async Task<ArchiveData<Order>?> GetOrdersAsync(string filter)
+        public Task<ArchiveData<Order>?> GetOrdersAsync(string filter)
         {
-            var orderArchiveResponse =
-                await _httpClientRequest.SendAsync<ArchiveData<OrderDTO>>(HttpMethod.Post,
-                    $"{_baseUrl}/Orders/Filter", filter);
+            return QueryAsync<OrderDTO, Order>("Orders", filter);
+        }
 
-            // Same flow again with the OrderDTO map; the caller's filter string is sent unchanged
-            // as the POST body argument.
-            var list = _mapper.Map<List<Order>>(orderArchiveResponse.Result?.Data);
-            return new ArchiveData<Order>
+        /// <summary>
+        /// Shared flow of all archive queries: posts the filter to the resource's Filter route, maps
+        /// the returned DTO page and carries its total count over.
+        /// </summary>
+        /// <typeparam name="TDto">Row type the archive service returns.</typeparam>
+        /// <typeparam name="TModel">Client type of the rows; Initialize must register the map from TDto.</typeparam>
+        /// <param name="resource">Route segment between the base path and "/Filter".</param>
+        /// <param name="filter">The caller's filter, sent unchanged as the POST body argument.</param>
+        /// <returns></returns>
+        private async Task<ArchiveData<TModel>?> QueryAsync<TDto, TModel>(string resource, string filter)
+            where TDto : class
+            where TModel : class
+        {
+            var response =
+                await _httpClientRequest.SendAsync<ArchiveData<TDto>>(HttpMethod.Post,
+                    $"{_baseUrl}/{resource}/Filter", filter);
+
+            // The DTO list is mapped element by element into a new list. Result is read with ?. so
+            // a missing result does not throw at this point.
+            var list = _mapper.Map<List<TModel>>(response.Result?.Data);
+
+            // The returned object is never null despite the nullable return type; when there is no
+            // result, TotalCount is 0.
+            return new ArchiveData<TModel>
             {
-                TotalCount = orderArchiveResponse.Result?.TotalCount ?? 0,
+                TotalCount = response.Result?.TotalCount ?? 0,
                 Data = list
             };
         }
